The unlock notifications that fire during a race see only a small part of what the player's lap times actually earn. For tracks, only the first level tied to the current track is ever considered. For rockets, only the rocket right after the selected one is checked, and only while the selected index is below 2. Any other track or rocket unlocked by a fast lap goes unannounced. Every locked track and every locked rocket whose time limit the player beats on this track should be announced, each once per race, judged against the fastest qualifying lap.

Today the lap handler set up in Start compares each finished lap with `bestTime`, which is read once from the high score handler, or left at float.MaxValue on the training ground. When a lap beats it, the handler stores that lap in `newLapTime` and raises `checkForUnlockedEvent`. Every 32nd frame, `doEvery32ndFrame` consumes the flag. It walks `accessController.levels` until it meets the first level whose `basedOnTimeOfLevel` equals the current track. If that level is locked and its `timeLimit` is at least `newLapTime`, it says "Track unlocked" once, guarded by a single boolean. Then it breaks. After that, if `GlobalSettings.selectedRocket` is below 2, it looks only at index `selectedRocket + 1` and says "Rocket unlocked" under the same conditions, guarded by a second boolean.

The `break` is the first gap. Suppose two levels are based on the same track with different time limits, say 50 and 40 seconds, and the one with 50 comes first in `levels`. A 38-second lap then reports only that first level. The check stops before it reaches the second, even though that lap beats both limits. If the first matching level is already unlocked, the loop still breaks, so the second level is never announced at all.

The rocket check is narrower still. It looks at exactly one candidate, the rocket after the selected one, and it is skipped entirely once `selectedRocket` reaches 2. Take a player flying rocket 2 on a track that rocket 3 is based on. Today that player gets no rocket check at all, however fast the lap. The index arithmetic also quietly assumes the rockets collection has at least three entries. A rocket that is based on the current track but sits two places after the selected one is never considered either.

The single booleans make this worse once more than one unlock is possible. `alreadyNotifiedTrackUnlocked` and `alreadyNotifiedRocketUnlocked` can only express "something was announced". They cannot express "this particular level was announced", so lifting the first-match restriction without changing them would silence every unlock after the first.

There is also a smaller problem in how the lap time is kept. The handler overwrites `newLapTime` with whichever qualifying lap came last. When two qualifying laps land before the next 32-frame check, the check runs against the slower one if it finished second. For example, laps of 40.0 and then 42.0, both under a stored best of 45.0, leave `newLapTime` at 42.0. A level with a 41.0 limit is then missed. Across separate check windows this mostly evens out, because the faster lap was already checked on its own. Keeping the minimum is still the correct meaning and costs nothing.

My plan has three parts. The lap handler keeps the fastest qualifying lap of the race, using `Mathf.Min` against the current `newLapTime`, which already starts at float.MaxValue. The frame check splits into two helpers, one for tracks and one for rockets, each taking the `AccessController` instance that `doEvery32ndFrame` already fetches. The two booleans become per-item sets: level names for tracks, rocket indices for rockets. Each unlock is then announced at most once, independently of the others. `HashSet` needs `System.Collections.Generic`, so that import comes in as well.

The track helper goes through every level in `levels`. It skips levels based on another track and levels already announced. For the rest it keeps the existing condition: `isLocked(level.name)` and `timeLimit >= newLapTime`, with the same `Equals` comparison on `basedOnTimeOfLevel`. The rocket helper goes through every entry in `rockets` with a running index, because `isLocked` takes the rocket by index. It keeps the existing condition: locked, based on the current track by `==`, and a time limit not below the lap. Iterating with foreach and a counter avoids guessing whether `rockets` is an array or a list, since both the `Length` and `Count` forms would assume a type I would rather not depend on. The element type is declared with `var` for the same reason; the code already indexes `rockets[...]` and reads `basedOnTimeOfLevel` and `timeLimit` from the elements, so those members exist.

I considered a smaller fix: keep the "next rocket only" idea and merely bound it by the collection size. That would keep a restriction that nothing in these lines justifies. The unlock rule the code actually applies is "locked, based on this track, limit beaten". The selected rocket plays no part in that rule. Whether a rocket further down the list is genuinely unlockable is for `isLocked` to decide, as it already does for the next rocket, and it probably encodes any ordering the game needs. The selected rocket itself is unlocked, so including it in the loop changes nothing.

The messages stay exactly "Track unlocked" and "Rocket unlocked". What the player notices is that more of them can appear. A single lap that earns two tracks now yields two "Track unlocked" notices in the same frame. How `PlayerNotifier` shows two calls in quick succession probably depends on whether it queues or replaces its text, and that still has to be checked. The disqualification, race start, final lap and boost events are untouched. The cadence also stays as it is: the check still runs every 32nd frame and only while the flag is raised. The `bestTime` filter stays as it is too. It is only a pre-filter, and any lap that beats a time limit but not the stored best belongs to a limit the stored best already beats, so that unlock has already happened.

The callers that build the track scenes set `bestLapEverNotification` along with all the other flags. They only touch public fields, none of which change, so they keep compiling and behaving the same apart from the broader unlock announcements. Names inside the class that I replace, the two notified booleans, are private.

Edge cases are worth pinning down. On the training ground `bestTime` is float.MaxValue, so every lap raises the flag. With the sets in place, repeated laps still announce each unlock only once. A level whose name is announced is never reconsidered, even if `isLocked` keeps returning true because high scores are probably only saved after the race. The same holds for rockets by index. If `rockets` has fewer than three entries, the new loop simply walks what is there.

Tests should cover four cases. First, two levels on one track with limits 50 and 40 and a 38-second lap: both are announced once, and neither is announced again on a later lap. Second, a selected rocket of 2 with rocket 3 based on the track and a limit the lap beats: it is announced, where today it is not. Third, laps of 40.0 then 42.0 in one check window against a 41.0 limit: the level is announced. Fourth, a lap that beats nothing: no notification.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SpecialGameEvents :MonoBehaviour {
 
@@ -15,8 +16,9 @@
 	
 	private float newLapTime = float.MaxValue;
 	private bool checkForUnlockedEvent = false;
-	private bool alreadyNotifiedTrackUnlocked = false;
-	private bool alreadyNotifiedRocketUnlocked = false;
+	// Level names and rocket indices already announced in this race, so each unlock is told once.
+	private HashSet<string> notifiedTracks = new HashSet<string>();
+	private HashSet<int> notifiedRockets = new HashSet<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -39,10 +41,11 @@
 				bestTime = highScoreHandler.getBestTime(GlobalSettings.currentTrack);
 			}
 			// bestTime is captured once and never updated, so every lap faster than the best
-			// stored at start sets the flag, not only a new record.
+			// stored at start sets the flag, not only a new record. newLapTime keeps the fastest
+			// of those laps.
 			getFinishLine().OnRoundEnded += delegate(float lapTime) {
 				if (lapTime < bestTime) {
-				    newLapTime = lapTime;
+				    newLapTime = Mathf.Min(newLapTime, lapTime);
 					checkForUnlockedEvent = true;
 				}
 			};
@@ -59,38 +62,49 @@
 	}
 
 	/// <summary>
-	/// The flag set by the lap handler is consumed here, so several laps between checks collapse
-	/// into one check against the last qualifying time.
+	/// The flag set by the lap handler is consumed here; several laps between checks collapse
+	/// into one check against the fastest qualifying time of the race.
 	/// </summary>
 	private void doEvery32ndFrame() {
 		if (bestLapEverNotification && checkForUnlockedEvent) {
 			AccessController accessController = (AccessController) AccessController.instance;
-			// Only the first level based on the current track is considered; the break stops after
-			// it whether or not it was locked.
-			foreach (AccessController.Level level in accessController.levels) {
-				if (level.basedOnTimeOfLevel.Equals(GlobalSettings.currentTrack)) {
-					if (accessController.isLocked(level.name) && level.timeLimit >= newLapTime) {
-						if (!alreadyNotifiedTrackUnlocked) {
-							eventNotificationSystem.notifyPlayer("Track unlocked");
-							alreadyNotifiedTrackUnlocked = true;
-						}
-					}
-					break;
-				}
+			notifyUnlockedTracks(accessController);
+			notifyUnlockedRockets(accessController);
+			checkForUnlockedEvent = false;
+		}
+	}
+
+	/// <summary>
+	/// Every level based on the current track is checked; each one is announced at most once per race.
+	/// </summary>
+	private void notifyUnlockedTracks(AccessController accessController) {
+		foreach (AccessController.Level level in accessController.levels) {
+			if (!level.basedOnTimeOfLevel.Equals(GlobalSettings.currentTrack)) {
+				continue;
 			}
-			// Only the rocket after the selected one is checked, and only while that index is at
-			// most 2, so rockets needs at least three entries.
-			if (GlobalSettings.selectedRocket < 2) {
-				int nextRocket = GlobalSettings.selectedRocket + 1;
-				if (accessController.isLocked(nextRocket) && accessController.rockets[nextRocket].basedOnTimeOfLevel == GlobalSettings.currentTrack
-				    					&& accessController.rockets[nextRocket].timeLimit >= newLapTime) {
-					if (!alreadyNotifiedRocketUnlocked) {
-						eventNotificationSystem.notifyPlayer("Rocket unlocked");
-						alreadyNotifiedRocketUnlocked = true;
-					}
-				}
+			if (notifiedTracks.Contains(level.name)) {
+				continue;
 			}
-			checkForUnlockedEvent = false;
+			if (accessController.isLocked(level.name) && level.timeLimit >= newLapTime) {
+				eventNotificationSystem.notifyPlayer("Track unlocked");
+				notifiedTracks.Add(level.name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every rocket based on the current track is checked, whichever rocket is selected and however
+	/// many rockets there are; each one is announced at most once per race.
+	/// </summary>
+	private void notifyUnlockedRockets(AccessController accessController) {
+		int rocketIndex = 0;
+		foreach (var rocket in accessController.rockets) {
+			if (!notifiedRockets.Contains(rocketIndex) && accessController.isLocked(rocketIndex)
+			    && rocket.basedOnTimeOfLevel == GlobalSettings.currentTrack && rocket.timeLimit >= newLapTime) {
+				eventNotificationSystem.notifyPlayer("Rocket unlocked");
+				notifiedRockets.Add(rocketIndex);
+			}
+			rocketIndex++;
 		}
 	}
 
